Firmware versions from a device information reply are available only as four-digit hex text. Code that needs a version as a number has to parse the text back, and it is easy to read it as decimal, which fails once a hex letter appears. Please make all four versions, bootloader and firmware, primary and secondary, available as numbers too. Callers should also be able to ask whether the primary or secondary firmware is older than a version given in the same hex notation, with an equal version not counting as older. The existing version texts must stay exactly as they are.

The payload reads each version as two bytes, low byte first, combines them into an integer and formats that integer with X4 in the same expression. The number exists only for the length of that expression. What remains on the object is a string such as "0105", so anybody who wants to order two versions, or hand one to an interface that takes a number, has to undo the formatting first.

Undoing it is where mistakes creep in, because nothing in the property type says that the digits are hexadecimal. I know of one place in the program, in SelviTecCenter, that passes SecondaryFirmwareVersion to ushort.Parse with no number style. That is a decimal parse: "0105" comes out as 105 although the field holds 0x0105, which is 261, and "010A" throws a FormatException. The text is fine for display, but it is a poor carrier for the value.

So I want the numeric value kept next to each text. Each of the four version strings gets an int companion whose name is the string's name plus Number, and the string is then formatted from that companion. Deriving one from the other means the two cannot disagree, and the byte offsets for each version still appear only once. An int fits the way the neighbouring product and vendor ids are already exposed, and two bytes combined this way always lie between 0 and 65535.

Take bytes 43 and 44 as 0x0A and 0x01. Today PrimaryFirmwareVersion becomes "010A" and the value 266 is dropped. Afterwards PrimaryFirmwareVersion is still "010A", and PrimaryFirmwareVersionNumber holds 266. With 0x05 and 0x01 the text stays "0105" and the number is 261. The operands are the same int expression as before and the format string is the same X4, so existing readers of the texts get identical strings.

The second half is the question callers actually ask of a version: is this device behind a given one? I add one method for the primary firmware and one for the secondary, each taking the version in the notation the object already uses. With the device at "010A", asking about "0110" compares 266 with 272 and answers true. Asking about "010A" compares equal values and answers false, which is what an update check needs if it is not to offer the same firmware again.

I considered comparing the strings directly. An ordinal comparison does order two four-digit uppercase texts correctly, but it depends on the caller's text having exactly that shape: "10a" or "010a" would sort wrongly against "010A" while meaning the same version. Parsing the argument as hex removes that dependence on case and leading zeros. I also considered accepting an int, but callers who want that can already compare against the new number, and an int parameter would invite the same decimal confusion.

For the parse I use ushort.Parse with AllowHexSpecifier and the invariant culture. The ushort range matters: an int hex parse would accept "FFFFFFFF" and return -1, making every device look newer than it. Here a value above FFFF raises an OverflowException, text that is not hex raises a FormatException, and null raises an ArgumentNullException. A "0x" prefix and surrounding spaces are refused as well. I prefer an exception to a quiet false, since false would read as "up to date" when the question itself was malformed.

The comparison says nothing about whether a reported version is meaningful. A product without a second device may well report zero there, and zero is older than any other version. The comment on VendorID also describes a state in which the primary firmware is damaged and cannot start, and in that state the primary version probably should not be trusted. I do not want to build a guess about either into the methods, so callers should consult the other properties first where it matters.

The bootloader versions get numbers but no comparison methods. The numbers are enough to compare them with an ordinary operator, and the likely question about being out of date concerns the firmware. I leave the decimal parse in SelviTecCenter alone too: moving it to the number would turn 105 into 261 for the same device, and whether the receiving side expects that still has to be checked. The header comment does need adjusting, since it describes versions only as hex digits, and a using for System.Globalization is required.

A test should build a buffer of at least 62 bytes with a different value in each of the four version fields and pin both text and number for each, including one with a hex letter and one of zero, which must still read "0000". For the comparisons it should cover older, equal and newer for both devices, a lower-case argument, and one without leading zeros. Finally it should pin that "10000" and "01.05" throw rather than return an answer.

@@ -2,9 +2,10 @@
  * Decodes a device information reply into identity, version and capability properties, reading
  * fixed offsets in the constructor. Multibyte values are little-endian: three 24-bit id parts from
  * bytes 2 to 10, then 16-bit vendor, product and version fields from bytes 31 to 48, with versions
- * turned into four hex digits. Single bytes from 49 onward become enums, flags and counts. Bytes
- * 11 to 30, 58 and 59 are not read.
+ * kept as numbers and also turned into four hex digits. Single bytes from 49 onward become enums,
+ * flags and counts. Bytes 11 to 30, 58 and 59 are not read.
  */
+using System.Globalization;
 using ValriRex.Common.Devices;
 
 namespace ValriRex.Devices.Universals.Models
@@ -20,6 +21,14 @@
         public string PrimaryBootloaderFirmwareVersion { get; private set; }
         public string SecondaryBootloaderFirmwareVersion { get; private set; }
         /// <summary>
+        /// The value behind PrimaryBootloaderFirmwareVersion: 0x0105 (261) where the text is "0105"
+        /// </summary>
+        public int PrimaryBootloaderFirmwareVersionNumber { get; private set; }
+        /// <summary>
+        /// The value behind SecondaryBootloaderFirmwareVersion
+        /// </summary>
+        public int SecondaryBootloaderFirmwareVersionNumber { get; private set; }
+        /// <summary>
         /// if primary firmware is damaged and couldn't boot to application run mode,VendorID will be changed from 03F0 to 045e
         /// </summary>
         public int VendorID { get; private set; }
@@ -29,6 +38,14 @@
         public string PrimaryFirmwareVersion { get; private set; }
         public int SecondaryProductID { get; private set; }
         public string SecondaryFirmwareVersion { get; private set; }
+        /// <summary>
+        /// The value behind PrimaryFirmwareVersion: 0x0105 (261) where the text is "0105"
+        /// </summary>
+        public int PrimaryFirmwareVersionNumber { get; private set; }
+        /// <summary>
+        /// The value behind SecondaryFirmwareVersion
+        /// </summary>
+        public int SecondaryFirmwareVersionNumber { get; private set; }
         public HidSourceState SourceState { get; private set; }
         public DeviceModes CurrentMode { get; private set; }
         public ColorSkins ColorSKU { get; private set; }
@@ -41,6 +58,30 @@
         public byte SupportFeaturesB { get; private set; }
         public byte TotalSupportKey { get; private set; }
         public byte TotalSupportKeyLayer { get; private set; }
+
+        /// <summary>
+        /// Takes a version in hex digits, as in PrimaryFirmwareVersion. An equal version is not older.
+        /// Text that is not a 16-bit hex number throws.
+        /// </summary>
+        public bool IsPrimaryFirmwareOlderThan(string version)
+        {
+            return PrimaryFirmwareVersionNumber < ParseVersion(version);
+        }
+
+        /// <summary>
+        /// Same as IsPrimaryFirmwareOlderThan, for SecondaryFirmwareVersion.
+        /// </summary>
+        public bool IsSecondaryFirmwareOlderThan(string version)
+        {
+            return SecondaryFirmwareVersionNumber < ParseVersion(version);
+        }
+
+        private static int ParseVersion(string version)
+        {
+            // ushort rather than int: an int hex parse would turn "FFFFFFFF" into -1.
+            return ushort.Parse(version, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         private void Build(byte[] buffers)
         {
             // Each part packs three bytes, low first: 0x01, 0x02, 0x03 give 0x030201.
@@ -51,18 +92,20 @@
                 HighByte = buffers[8] | (buffers[9] << 8) | (buffers[10] << 16)
             };
             // X4 pads to four uppercase hex digits: bytes 0x05 then 0x01 give "0105".
-            PrimaryBootloaderFirmwareVersion = (buffers[31] | (buffers[32] << 8)).ToString("X4");
-            SecondaryBootloaderFirmwareVersion = (buffers[33] | (buffers[34] << 8)).ToString("X4");
+            PrimaryBootloaderFirmwareVersionNumber = buffers[31] | (buffers[32] << 8);
+            PrimaryBootloaderFirmwareVersion = PrimaryBootloaderFirmwareVersionNumber.ToString("X4");
+            SecondaryBootloaderFirmwareVersionNumber = buffers[33] | (buffers[34] << 8);
+            SecondaryBootloaderFirmwareVersion = SecondaryBootloaderFirmwareVersionNumber.ToString("X4");
             VendorID = buffers[35] | (buffers[36] << 8);
             PrimaryBootloaderProductID = buffers[37] | (buffers[38] << 8);
             SecondaryBootloaderProductID = buffers[39] | (buffers[40] << 8);
 
             PrimaryProductID = buffers[41] | (buffers[42] << 8);
-            PrimaryFirmwareVersion =
-                (buffers[43] | (buffers[44] << 8)).ToString("X4");
+            PrimaryFirmwareVersionNumber = buffers[43] | (buffers[44] << 8);
+            PrimaryFirmwareVersion = PrimaryFirmwareVersionNumber.ToString("X4");
             SecondaryProductID = buffers[45] | (buffers[46] << 8);
-            SecondaryFirmwareVersion =
-                (buffers[47] | (buffers[48] << 8)).ToString("X4");
+            SecondaryFirmwareVersionNumber = buffers[47] | (buffers[48] << 8);
+            SecondaryFirmwareVersion = SecondaryFirmwareVersionNumber.ToString("X4");
             // Enum casts take the byte as is; values with no named member still pass through.
             SourceState = (HidSourceState)buffers[49];
             CurrentMode = (DeviceModes)buffers[50];
